The search box on the book search page does not cope with awkward input. White space counts towards the four-character minimum, so "abc " or four spaces start a search, and surrounding spaces are sent with the query. A null text would crash the handler. Clearing or shortening the box while offline raises the "No internet connection" alert, even though hiding the list needs no connection. Blank text coming back from the filter page also runs a search. Blank, padded or too-short input should be handled predictably: trimmed, treated as no text where empty, and never searched or alerted on.

Today `txtsrch_TextChanged` asks `IsConnected()` first and only then looks at the text, using `txtsrch.Text.Length > 3` as the gate. The raw text is both the thing measured and the thing searched: `searchtext = txtsrch.Text` goes straight into `new SearchListViewModel(this.Navigation,searchtext)`. Three weaknesses follow from that order and from the lack of any normalisation.

First, white space counts. "abc " has length 4, so it passes `> 3` and the view model is built with "abc " including the trailing space. Four spaces also pass and become a search for nothing but blanks. The comment above the check promises that "abc" hides the list, but a stray space defeats that promise.

Second, nothing guards against `txtsrch.Text` being null. An entry's text can be null, and then `.Length` throws. Because the handler is `async void`, that exception is not caught anywhere on the page and most likely takes the app down.

Third, the connectivity check wraps the short-text branch too. A user who clears the box while offline gets the "No internet connection" alert with "Try again" and "Cancel", even though the only thing that branch does is hide `stklist` and the busy indicator. That is a spurious prompt on every keystroke that leaves three characters or fewer.

`ApplyFilter` has the matching problem on the filter page's return path. With `f == null` it builds `new SearchListViewModel(this.Navigation, srch)` from whatever string came back. Its closing check uses `string.IsNullOrEmpty(srch) && f == null`, so "  " is not treated as empty: the list stays visible over a search for blanks. Even for a genuinely empty `srch`, it builds a view model first and only hides the list afterwards, as the comment there admits. Offline, the method does nothing at all, so even the "nothing to show" case waits for a connection.

`TapGestureRecognizer_Tapped` passes `txtsrch.Text` through unchanged unless `string.IsNullOrEmpty` says it is empty. So "   " reaches `FilterPage` as real text, and whatever the filter page sends back comes into `ApplyFilter` with the same spaces.

I want a single rule for what counts as search text, used in all three places: trim surrounding white space, and treat null, empty or white-space-only text as no text at all. I will add a small static helper, `TrimSearchText`, that returns null for blank input and the trimmed string otherwise. The four-character minimum moves into a named constant, `MinSearchLength = 4`, because the typed-search check is now written as `< MinSearchLength` on the trimmed text. I could instead inline `Trim()` calls at each site. But the null and blank handling would then be repeated three times, each with its own chance of drifting. One helper keeps the rule in one place and is trivially testable.

In `txtsrch_TextChanged` I reorder the branches. The trimmed text is computed first. If it is null or shorter than `MinSearchLength`, the list and busy indicator are hidden without asking about connectivity. Only a searchable text reaches `IsConnected()`, and the offline alert stays exactly as it is for that case. The trimmed value is what goes into the view model, and `filter = null` still happens only when a search really starts. Because the trim happens inside the `while (retry)` loop, a "Try again" after the alert re-reads the box. Text shortened while the alert was up then simply hides the list, which is what the old code would also have done once online.

For `ApplyFilter` I add an early exit at the top, before the connectivity check. When `f` is null and the trimmed `srch` is null, there is nothing to search. The stored `filter` becomes null, as it always did in this case when online, the list and indicator are hidden, and no view model is built. The previous binding context stays but is hidden. Otherwise the existing connected path runs with the trimmed text in place of `srch`. The old trailing "neither text nor filter" check becomes unreachable, so I drop it and its comment. Short but non-blank text from the filter page, such as "ab", is still searched as before. The filter page may legitimately send it, and the minimum length belongs to live typing, not to an explicit apply. A non-null filter still wins over text. The signature stays `ApplyFilter(BookFilter f,string srch)`, so the filter page's calls `page.ApplyFilter(flter, srchfor)` and `page.ApplyFilter(f, srchfor)` compile and behave the same for ordinary input.

`TapGestureRecognizer_Tapped` collapses to `string t = TrimSearchText(txtsrch.Text);`. Blank text is passed as null, just as empty text already was. Other text is passed trimmed, and short text is still passed so the filter page can show it. The header comment at the top of the file describes typed search as "more than three characters" and says the filter page receives "the current text". I will update both to the trimmed rule and mention that short or blank text hides the list without a connection.

Some concrete cases. Typing "abc " currently searches for "abc " with the list shown; afterwards it trims to "abc", length 3, so the list hides. Typing "    " currently searches four spaces; afterwards it trims to null and hides. Typing " tolkien " currently searches " tolkien " and afterwards searches "tolkien". Clearing the box offline currently pops the alert; afterwards it hides the list quietly. `ApplyFilter(null, "  ")` online currently builds a view model for "  " and leaves the list visible; afterwards it hides the list and builds nothing. `ApplyFilter(null, null)` offline currently does nothing; afterwards it hides the list and clears the stored filter.

A test should pin the helper down. Null, "" and "   " must give null, " ab " must give "ab", and "abcd" must pass unchanged. The page behaviour needs checks that three trimmed characters hide the list while four search, and that the hide branch never consults connectivity. `ApplyFilter` with a null filter and blank text should leave `stklist` hidden without replacing the binding context. A call with a non-null filter and blank text should still search by filter.

@@ -1,9 +1,10 @@
 /*
  * Search page code-behind that runs book searches by replacing the page's binding context with a
- * new SearchListViewModel, and opens a book's details when a result is tapped. Typing more than
- * three characters starts a text search and clears any stored filter. The filter page receives
- * this page, the current text and the stored filter, and later calls ApplyFilter, which stores the
- * filter and uses it in place of the text. Taps fetch details using the stored user ID.
+ * new SearchListViewModel, and opens a book's details when a result is tapped. Typing at least four
+ * characters, not counting surrounding white space, starts a text search and clears any stored
+ * filter; shorter or blank text hides the list without needing a connection. The filter page
+ * receives this page, the trimmed text and the stored filter, and later calls ApplyFilter, which
+ * stores the filter and uses it in place of the text. Taps fetch details using the stored user ID.
  */
 using System;
 using BookStore.Bll;
@@ -24,6 +25,21 @@
         /// search resets it.
         /// </summary>
         BookFilter filter;
+
+        /// <summary>
+        /// Fewest characters, ignoring surrounding white space, that a typed search needs.
+        /// </summary>
+        const int MinSearchLength = 4;
+
+        /// <summary>
+        /// Returns the text without surrounding white space, or null when it is null, empty or only
+        /// white space.
+        /// </summary>
+        static string TrimSearchText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         public SearchPage()
         {
             InitializeComponent();
@@ -40,29 +56,27 @@
             while (retry)
             {
                 retry = false;
-                if (IsConnected())
+                // Needs at least MinSearchLength characters once surrounding white space is
+                // trimmed, and a null text counts as empty: "abcd" searches while "abc", "abc "
+                // and "    " hide the list. Hiding needs no connection, so it raises no alert.
+                searchtext = TrimSearchText(txtsrch.Text);
+                if (searchtext == null || searchtext.Length < MinSearchLength)
                 {
-                    // Needs at least four characters, e.g. "abcd" searches while "abc" hides the
-                    // list.
-                    if (txtsrch.Text.Length > 3)
-                    {
-                        //  start searching
-                        busyindicator.IsVisible = true;
-                        searchtext = txtsrch.Text;
-                        stklist.IsVisible = true;
-                        filter = null;
-                        this.BindingContext = new SearchListViewModel(this.Navigation,searchtext);
-                        stklist.IsVisible = true;
-                        busyindicator.IsVisible = false;
+                    //  too short or blank
+                    stklist.IsVisible = false;
+                    busyindicator.IsVisible = false;
+                }
+                else if (IsConnected())
+                {
+                    //  start searching with the trimmed text
+                    busyindicator.IsVisible = true;
+                    stklist.IsVisible = true;
+                    filter = null;
+                    this.BindingContext = new SearchListViewModel(this.Navigation,searchtext);
+                    stklist.IsVisible = true;
+                    busyindicator.IsVisible = false;
 
-                        busyindicator.IsVisible = false;
-                    }
-                    else
-                    {
-                        //  3 characters or fewer
-                        stklist.IsVisible = false;
-                        busyindicator.IsVisible = false;
-                    }
+                    busyindicator.IsVisible = false;
                 }
                 else
                 {
@@ -105,18 +119,26 @@
 
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            string t = null;
-            if (!string.IsNullOrEmpty(txtsrch.Text))
-            {
-                t = txtsrch.Text;
-            }
-            // Empty text is passed as null; this page is passed so the filter page can call
-            // ApplyFilter.
+            // Empty or white-space-only text is passed as null and other text is passed trimmed,
+            // short text included; this page is passed so the filter page can call ApplyFilter.
+            string t = TrimSearchText(txtsrch.Text);
             await Navigation.PushAsync(new FilterPage(this, t, filter));
         }
 
         public async void ApplyFilter(BookFilter f,string srch)
         {
+            // Surrounding white space is ignored and white-space-only text counts as no text.
+            string text = TrimSearchText(srch);
+            if (f == null && text == null)
+            {
+                // With neither text nor filter there is nothing to search: the list is hidden,
+                // no view model is built and no connection is needed.
+                filter = null;
+                stklist.IsVisible = false;
+                busyindicator.IsVisible = false;
+                return;
+            }
+
             if (IsConnected())
             {
                 busyindicator.IsVisible = true;
@@ -129,17 +151,11 @@
                 }
                 else
                 {
-                    this.BindingContext = new SearchListViewModel(this.Navigation, srch);
+                    this.BindingContext = new SearchListViewModel(this.Navigation, text);
                     
                 }
 
                 busyindicator.IsVisible = false;
-                // With neither text nor filter, the list is hidden even though a view model was
-                // built.
-                if (string.IsNullOrEmpty(srch) && f == null)
-                {
-                    stklist.IsVisible = false;
-                }
             }
         }
 
